GRASS ASCII grids load only in their simplest form. The parser expects exactly six header lines in one fixed order, so real exports often come back as null. Those exports may list the keywords in another order, or carry the optional `null:`, `type:` or `multiplier:` lines. Null cells written as `*` also make the whole file fail. GRASS files should load with the keywords in any order and the optional lines honoured. `*` cells and declared null values should be treated as no data and left out of the minimum and maximum. Values should be scaled by any multiplier.

Today `readGrassHeader` compares line i against the i-th entry of a fixed keyword list: north, south, east, west, rows, cols. It fails at the first line that does not match. On success it returns true without touching `headerLines`, so `ReadFile` always starts reading data at line 6. The data loop then runs every non-blank token through `double.Parse`. Any parse error ends in the catch block, and the method returns null.

This design causes three separate problems with GRASS files. First, a header that lists rows and cols before north fails at line 0. The file then falls into the bare-number path, where `double.Parse("rows")` throws. Second, a header followed by an optional `null: -1` line passes the six-line check. The seventh line is then read as data, and `double.Parse("null")` throws. Third, a data line that holds GRASS's usual null marker `*` throws in the same way. In all three cases the caller gets null for a file that is a valid GRASS raster.

Here is a concrete case: north 40, south 10, east 30, west 0, rows 2, cols 3, then `null: -1`, then the rows `1 * 3` and `4 -1 6`. The present code returns null because of the `null:` line. The new code should produce a seven-line header and set NODATA_value to -1. Row 0 becomes 1, -1 (stored for the `*`), 3, and row 1 becomes 4, -1, 6. Min is 1 and Max is 6, because both null cells are skipped. Datas[2, 1] is 6, the same value a plain six-line GRASS file yields today.

I am rewriting the GRASS header parser around keywords rather than positions. Each line's first token is lowercased and looked up among the six required keywords and the three optional ones. A keyword seen for the first time is stored, and a `HashSet<string>` records which keywords have appeared. The header ends at the first line that is not an unused keyword, provided all six required keywords have been seen by then. The line count so far becomes `headerLines`. That count is six to nine, and the data loop in `ReadFile` already starts from `headerLines` for any recognised header. The `HashSet` needs `System.Collections.Generic`, so I add that using. `All` and `Contains` on the arrays come from the LINQ import the file already has.

I considered the option that the ESRI parser suggests: extend the fixed list and treat trailing entries as optional, the way it treats NODATA_value at index 5. That falls short because GRASS gives no fixed order to rows and cols relative to the bounds. It also leaves three optional lines that could appear in any combination. A positional scheme would need a separate branch for each combination, while a set of seen keywords handles all of them.

The failure fallback has to behave exactly as before, because `ReadFile` relies on it to give headerless files their dimensions. When an unknown or repeated keyword turns up before the required six are complete, the parser still sets Ncols from that line's token count and Nrows from the count of non-blank lines, then returns false. For bare numbers the failing line is still line 0, so the guess matches the one the ESRI parser made. For an ESRI-shaped file that failed its own parser, line 0 starts with "ncols", which is not a GRASS keyword, so the result is also unchanged. A file that runs out of lines before the required keywords are complete still throws on `lines[i]`. `ReadFile` then returns null, as it does today for a short header.

If a header holds all nine keywords and nothing else, the loop stops at the end of the file instead of indexing past it. That case ends with no data and a null `max`, so `ReadFile` still returns null. It just no longer relies on an index exception to get there.

The optional lines each have a small job. The `null:` value becomes NODATA_value when it is numeric, and a new private flag records that the header declared it. `null: *` names GRASS's own marker and needs no number. `type:` accepts int, float or double, but every value is read as double anyway, so I record nothing for it. `multiplier:` goes into a private field that defaults to 1.

In the data loop, a GRASS token of `*` no longer reaches `double.Parse`. It is stored as NODATA_value and marked as no data. Any other token is parsed as before. ESRI grids still test exact equality with NODATA_value. GRASS grids apply the same test only when a `null:` line declared a value. Non-null GRASS values are then multiplied by the multiplier.

The old comment says that -9999 cells in a GRASS grid still count toward Min and Max, and that stays true for GRASS files without a `null:` line. Skipping -9999 there would quietly drop real data from files that never declared a null value, so I keep the old rule and reword the comment.

The comparison uses the value as written, before scaling. With `null: -1` and `multiplier: 2`, a written -1 is still null rather than becoming -2. The stored value for null cells is NODATA_value itself, not a scaled copy, so a caller can always compare a cell against NODATA_value. A GRASS `*` cell with no `null:` line is stored as the constructor default -9999.

Other edge cases need checking. A repeated keyword before the header is complete counts as a failure, as a repeated keyword in the old positional check did, and the file then fails in the bare-number path. `null:` with no value throws on `dats[1]`, which ends in null. A `*` in an ESRI or bare file still throws, since only GRASS gives it meaning.

Cellsize stays at 1 for GRASS, as the existing north case comment says. The tests for the plain GRASS sample should therefore hold as they are. That sample's Yllcorner 10 and Yrucorner 40 come from the same cases, now keyed by name. Its values are multiplied by the default of 1.

Callers will notice three differences. Files that used to come back as null now load. For a GRASS file with a numeric `null:` line, NODATA_value reports that value, and the example program prints it. Datas holds NODATA_value wherever the file had `*`.

I also need to fix three comments that the new behaviour makes false. The ReadFile comment that says GRASS headers take six lines changes to six to nine. The file comment that says data lines are parsed as numbers gains the `*` exception. The method summary that demands a fixed order with nothing omitted gets a new description.

Tests should cover four cases. First, a reordered header with a `null:` line and `*` cells, checking Min 1, Max 6 and the stored -1. Second, a `multiplier:` that halves the values. Third, a GRASS file that has -9999 values but no `null:` line, checking that those values still count toward Min. Fourth, a headerless file, checking that it keeps its guessed dimensions.

@@ -2,11 +2,13 @@
  * Loads a text raster into a two-dimensional double array, recognising an ESRI ASCII header, a
  * GRASS ASCII header, or no header at all. ReadFile drives the flow. It tries the ESRI header
  * parser first and falls back to the GRASS parser only when that fails, then parses the remaining
- * lines as numbers while tracking the minimum and maximum. Both header parsers write into the same
+ * lines as numbers (or, in a GRASS grid, the null marker *) while tracking the minimum and
+ * maximum. Both header parsers write into the same
  * instance, and on failure each one sets Ncols and Nrows from the line where it stopped, so
  * headerless files still get dimensions. All tokenising goes through split, and any exception
  * while reading makes ReadFile return null instead of a Grid.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -103,6 +105,16 @@
         /// ヘッダの行数
         /// </summary>
         private int headerLines = 6;
+
+        /// <summary>
+        /// GRASSヘッダに数値のnull行があればtrue
+        /// </summary>
+        private bool hasGrassNull = false;
+
+        /// <summary>
+        /// GRASSヘッダのmultiplier（既定は1）
+        /// </summary>
+        private double grassMultiplier = 1;
 
         /// <summary>
         /// コンスタラクタ
@@ -140,8 +152,9 @@
                     grid.IsGrassGrid = grid.readGrassHeader(lines);
                 }
 
-                // GRASS headers take six lines and ESRI headers six, or five without NODATA_value,
-                // so data starts after them, or at line 0 for bare numbers.
+                // GRASS headers take six to nine lines, depending on the optional null, type and
+                // multiplier lines, and ESRI headers six, or five without NODATA_value, so data
+                // starts after them, or at line 0 for bare numbers.
                 int i = 0;
                 if (grid.IsEsriGrid || grid.IsGrassGrid)
                     i = grid.headerLines;
@@ -161,13 +174,31 @@
                     string[] datas = grid.split(lines[row]);
                     for (int col = 0; col < datas.Length; col++)
                     {
-                        // InvariantCulture makes a decimal point parse the same way on every
-                        // machine locale.
-                        double v = double.Parse(datas[col], CultureInfo.InvariantCulture);
+                        double v;
+                        bool noData;
+                        if (grid.IsGrassGrid && datas[col] == "*")
+                        {
+                            // GRASS writes null cells as "*", which are stored as NODATA_value.
+                            v = grid.NODATA_value;
+                            noData = true;
+                        }
+                        else
+                        {
+                            // InvariantCulture makes a decimal point parse the same way on every
+                            // machine locale.
+                            v = double.Parse(datas[col], CultureInfo.InvariantCulture);
+                            // This is an exact equality test on the value as written. ESRI grids
+                            // always skip NODATA_value; GRASS grids skip it only when a null line
+                            // declared it, so -9999 cells in a GRASS grid without one still count
+                            // toward Min and Max.
+                            noData = grid.IsEsriGrid
+                                ? grid.NODATA_value == v
+                                : grid.IsGrassGrid && grid.hasGrassNull && grid.NODATA_value == v;
+                            // The GRASS multiplier scales every value that is not null.
+                            if (grid.IsGrassGrid && !noData) v *= grid.grassMultiplier;
+                        }
                         grid.Datas[col, dataRow] = v;
-                        // This is an exact equality test, and only ESRI grids skip NODATA_value,
-                        // so -9999 cells in a GRASS grid still count toward Min and Max.
-                        if (grid.IsEsriGrid && grid.NODATA_value == v)
+                        if (noData)
                         {
                             // データなし
                         }
@@ -270,8 +301,10 @@
 
 
         /// <summary>
-        /// The GRASS keywords must all appear in this order, none omitted. All six lines are
-        /// header, so headerLines keeps its value of 6.
+        /// Reads the six required GRASS keywords in any order, together with the optional null,
+        /// type and multiplier lines, ignoring case. Once all six required keywords are seen, the
+        /// header ends at the first line that is not an unused keyword, and headerLines is set to
+        /// the number of header lines.
         /// </summary>
         private bool readGrassHeader(string[] lines)
         {
@@ -283,44 +316,75 @@
                 "rows",
                 "cols",
             };
-
-            for (int i = 0; i < heads.Length; i++)
+            string[] options = new string[] {
+                "null",
+                "type",
+                "multiplier",
+            };
+            HashSet<string> seen = new HashSet<string>();
+
+            int i = 0;
+            while (true)
             {
+                bool complete = heads.All(h => seen.Contains(h));
+                if (complete && i >= lines.Length) break;
+                // Until all six required keywords are seen, running out of lines throws and
+                // ReadFile returns null, as a short header always has.
                 string[] dats = split(lines[i]);
-                if (dats[0].ToUpper() != heads[i].ToUpper())
-                {
+                string key = dats[0].ToLower();
+                if (!(heads.Contains(key) || options.Contains(key)) || seen.Contains(key))
+                {
+                    // With the required keywords complete, the first other line starts the data.
+                    if (complete) break;
                     // This is the same fallback as in the ESRI parser, so for a bare file it
                     // reproduces the same guess.
                     this.Ncols = dats.Length;
                     this.Nrows = lines.Where(p => p.Trim() != "").Count();
                     return false;
                 }
-
-                switch (i)
-                {
-                    case 0:
+                seen.Add(key);
+
+                switch (key)
+                {
+                    case "north":
                         // GRASS gives the corners directly, so no cell size is derived and
                         // Cellsize stays 1.
                         this.Yrucorner = double.Parse(dats[1], CultureInfo.InvariantCulture);
                         break;
-                    case 1:
+                    case "south":
                         this.Yllcorner = double.Parse(dats[1], CultureInfo.InvariantCulture);
                         break;
-                    case 2:
+                    case "east":
                         this.Xrucorner = double.Parse(dats[1], CultureInfo.InvariantCulture);
                         break;
-                    case 3:
+                    case "west":
                         this.Xllcorner = double.Parse(dats[1], CultureInfo.InvariantCulture);
                         break;
-                    case 4:
+                    case "rows":
                         this.Nrows = int.Parse(dats[1]);
                         break;
-                    case 5:
+                    case "cols":
                         this.Ncols = int.Parse(dats[1]);
                         break;
-                }
+                    case "null":
+                        // "*" is GRASS's own null marker and needs no number.
+                        if (dats[1] != "*")
+                        {
+                            this.NODATA_value = double.Parse(dats[1], CultureInfo.InvariantCulture);
+                            this.hasGrassNull = true;
+                        }
+                        break;
+                    case "type":
+                        // int, float or double; every value is read as double either way.
+                        break;
+                    case "multiplier":
+                        this.grassMultiplier = double.Parse(dats[1], CultureInfo.InvariantCulture);
+                        break;
+                }
+                i++;
             }
 
+            this.headerLines = i;
             return true;
         }
 
